A cross-server match reply carrying an unrecognised result code leaves the personal match controls in the matching state, and for TianMu nothing says the match failed. Treat any such code as a failed match, so the player can queue again. Known codes must behave as before.

When the window is open and type is 0, the button update singles out result 3 as the failure and sends everything else to the branch that calls SetPerson(false) and SetPersonMatch(true). That suits a running match, but it also catches codes nobody assigned, including an unset -1. The reply reader takes result straight from the network as an sbyte, so nothing I know of narrows the value first. The TianMu handler has the matching gap: it reports 2 as matching and RESULT_MATCH_NOT as failed, and stays silent on anything else.

The cause is that the button branch names the failure and assumes the rest is progress. I want the reverse: name the two codes that mean the match is alive, RESULT_MATCH_OK and RESULT_GOTO_BATTLESETVER, and let everything else reset the controls. Adding -1 or 0 beside 3 would only postpone the problem to the next unknown value. Ignoring unknown codes is no better, since the controls could then stay in whatever matching state an earlier reply set. In TianMu a plain else is enough, and the 3v3 path probably already ends the match this way, though that should be checked.

Take type 0 with the window open and result 0. At present the person flag goes off, the match flag goes on and OneSelfMatch is left alone; for TianMu no failure message appears. With the new condition the person flag goes on, the match flag goes off, OneSelfMatch becomes false, and TianMu logs its existing failure text. Result 2 still gives person off and match on, as it does now.

Result 1 needs care, because a condition testing only for 2 would reset the controls just as a player enters battle, which is not what happens today. I keep it explicitly with the matching state. A test should pin results 1, 2 and 3 to their current flag values, then check that 0 and -1 end up the same as 3, for the flags as well as the TianMu message. The example comment above the branch has to describe the new split too.

@@ -22,19 +22,20 @@
 
             if (KuaFuWindowManager.GetInst().IsOpen && type == 0)
             {
-                // Example: with the window open and type 0, result 3 turns the person flag on, the
-                // match flag off and clears OneSelfMatch; result 2 instead turns the person flag
-                // off and the match flag on.
-                if (result == 3)
+                // Example: with the window open and type 0, result 2 (RESULT_MATCH_OK) or 1
+                // (RESULT_GOTO_BATTLESETVER) turns the person flag off and the match flag on.
+                // Result 3 and any unknown code, such as an unset -1, turn the person flag on, the
+                // match flag off and clear OneSelfMatch.
+                if (result == RESULT_MATCH_OK || result == RESULT_GOTO_BATTLESETVER)
+                {
+                    KuaFuWindowManager.GetInst().SetPerson(false);
+                    KuaFuWindowManager.GetInst().SetPersonMatch(true);
+                }
+                else
                 {
                     KuaFuWindowManager.GetInst().SetPerson(true);
                     KuaFuWindowManager.GetInst().SetPersonMatch(false);
                     KuaFuWindowManager.GetInst().OneSelfMatch = false;
-                }
-                else
-                {
-                    KuaFuWindowManager.GetInst().SetPerson(false);
-                    KuaFuWindowManager.GetInst().SetPersonMatch(true);
                 }
             }
 
@@ -93,8 +94,10 @@
             {//正在匹配
                 KuaFuWindowManager.Message("GameServer->Client: 匹配中...");
             }
-            else if (result == RESULT_MATCH_NOT)
+            else
             {//匹配失败
+                // Result 1 is routed to EnterBattle first, so anything but 2 here is a failed
+                // match, unknown codes included.
                 KuaFuWindowManager.Message("GameServer->Client: 天墓请求匹配失败");
             }
         }
